There is no way to raise a screen that is already open above the others. Calling ShowGameUI again for an open screen is deliberately ignored, so it keeps its old panel depth. A screen opened early therefore stays underneath anything opened after it. The only way to bring it forward today is to close it and show it again, which runs Uninitialize and Initialize for no reason.

UISystem should offer a public BringUIToFront call that lifts an open screen above every other open screen without re-initializing it. It should report whether the screen was open, and leave the stack alone if the screen is already on top.

ShowGameUI returns at once when OpeningUI already contains the name. That guard keeps Initialize to one run per opening and stops the depth counter from growing on repeated shows, and I want to keep both. The cost is that the only code that ever assigns a panel depth sits behind that guard. An open screen's depth is fixed for as long as it stays open.

The ShowGameUI comment gives an example: show A (depth 1) and B (2). If a caller now wants A in front, calling ShowGameUI("A") does nothing and A stays at 1 under B. The workaround is CloseGameUI("A") followed by ShowGameUI("A"). That does give A depth 3, but it calls Uninitialize and then Initialize on A's control. For screens that rebuild their contents in Initialize, that is wasted work, and it may reset their state.

I considered changing ShowGameUI so that a repeated show raises the screen. That would change what existing callers get from a call they rely on being a no-op. Any code that calls ShowGameUI defensively would start reshuffling the stack. A separate public method keeps today's behaviour intact and makes the intent explicit at the call site. I will call it BringUIToFront and have it return a bool.

The depth assignment and the counter increment in ShowGameUI will move into a small private helper, PutOnTop. The new method uses the same helper, so both paths number depths the same way. The ShowGameUI comment about the counter only growing until DelAllUI stays true, and I fold it into one comment above the helper call. The mCurrentPanelCount summary says the counter goes up by one per shown screen. It will also have to mention raising. The class header comment also describes how screens are stacked and needs a sentence about the new call.

The new method only acts on names in OpeningUI. For a closed or never-loaded screen it returns false, because such a screen needs ShowGameUI so its control gets initialized. It also returns false if the _UIObj entry is missing or compares equal to null, matching the null test CloseGameUI already uses for destroyed objects.

To avoid growing the counter on every call, the method first checks whether any other open screen has a depth greater than or equal to this one. It only assigns a new depth if one does. I chose that over comparing against mCurrentPanelCount - 1 because DelAllUI resets the counter to 1 but keeps objects that have no control type. Such a leftover object could still carry a higher old depth, so "last assigned" is not always "top".

I deliberately leave OpeningUI's order alone. CloseAllUIBut closes screens in the order they were opened, and that promise holds only if raising a screen does not reorder the list. The loop over OpeningUI never modifies it and breaks as soon as it raises the screen, so there is no enumeration hazard.

For the earlier example under the new lines, A at 1 and B at 2 with the counter at 3: BringUIToFront("A") finds B at 2 >= 1, sets A to 3 and the counter to 4, and returns true. Calling it again finds nothing at or above 3, so depths and counter stay as they are, and it still returns true. BringUIToFront("C") for a screen never shown returns false and changes nothing. A test should pin down these three cases. It should also check that Initialize and Uninitialize are not called on the raised screen's control, and that CloseAllUIBUTONE still closes A before B after A has been raised.

@@ -2,7 +2,8 @@
  * Keeps one prefab instance and one control object per screen name. Each screen is in one of three
  * states: not loaded; shown (listed in OpeningUI, active, control initialized); or closed (object
  * kept inactive in _UIObj). ShowGameUI loads a screen on first use and stacks each shown screen
- * above the others by panel depth, and CloseGameUI undoes a show. DelGameUI also destroys the
+ * above the others by panel depth; BringUIToFront lifts a screen that is already shown above the
+ * rest without initializing it again. CloseGameUI undoes a show. DelGameUI also destroys the
  * object, so the next show loads the prefab again. Initialize must run first because every screen
  * is parented under parentTran. GetUI creates controls on demand from UIControlTypes, and they
  * stay in _UIControl from then on.
@@ -87,7 +88,7 @@
     public Transform parentTran;
 
     /// <summary>
-    /// 下一个显示的界面所用的面板层次，每显示一个界面加一
+    /// 下一个显示或置顶的界面所用的面板层次，每显示或置顶一个界面加一
     /// </summary>
     public int mCurrentPanelCount = 1;
 
@@ -199,11 +200,10 @@
             openedUI.Add(name);
         }
         obj.SetActive(true);
-        // A newly shown screen sorts above those already open.
-        obj.GetComponent<UIPanel>().depth = mCurrentPanelCount;
-        // The counter only grows until DelAllUI. Show A (depth 1) and B (2), close A, then show A
-        // again: A gets 3 and sits above B.
-        mCurrentPanelCount++;
+        // A newly shown screen sorts above those already open. The counter only grows until
+        // DelAllUI. Show A (depth 1) and B (2), close A, then show A again: A gets 3 and sits
+        // above B.
+        PutOnTop(obj);
         // Recorded before Initialize, so a show of the same screen from inside it does nothing.
         OpeningUI.Add(name);
         // Initialize runs after the object is active and layered; WaitUI.Initialize, for one, uses
@@ -241,6 +241,48 @@
         {
             obj.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// 把已打开的界面置顶，不重新初始化。界面未打开时返回false。
+    /// </summary>
+    public bool BringUIToFront(string name)
+    {
+        // Only a shown screen can be raised; a closed or unloaded one has to go through
+        // ShowGameUI so that its control is initialized.
+        if (!OpeningUI.Contains(name))
+        {
+            return false;
+        }
+        GameObject obj;
+        if (!_UIObj.TryGetValue(name, out obj) || obj == null)
+        {
+            return false;
+        }
+        // A screen already above every other open screen keeps its depth, so repeated calls do
+        // not grow the counter. OpeningUI keeps its order, so CloseAllUIBut still closes screens
+        // in the order they were opened.
+        int depth = obj.GetComponent<UIPanel>().depth;
+        foreach (string other in OpeningUI)
+        {
+            GameObject otherObj;
+            if (other != name && _UIObj.TryGetValue(other, out otherObj) && otherObj != null
+                && otherObj.GetComponent<UIPanel>().depth >= depth)
+            {
+                PutOnTop(obj);
+                break;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 给界面下一个面板层次，使其显示在其他界面之上
+    /// </summary>
+    private void PutOnTop(GameObject obj)
+    {
+        obj.GetComponent<UIPanel>().depth = mCurrentPanelCount;
+        mCurrentPanelCount++;
     }
 
     /// <summary>
